A notifier event records when it was sent and has room for the times it reached and left the notifier, but the only duration it reports is the total trip time. When an event arrives late, nobody can tell whether the delay came before, inside or after the notifier without doing the arithmetic by hand. Let an event report those three durations separately, and offer a one-line text that shows them beside the usual description. A stage whose times were never recorded must read as unknown, not as a huge number. Existing text, total and serialized layout stay unchanged.

The event arguments already carry three points in time. The constructor stamps _SentTime with DateTime.Now, and NSArriveTime and NSLeaveTime are settable properties meant for the notifier. The only thing derived from any of them is TripTime, which subtracts _SentTime from the current clock. The two notifier timestamps travel with the event, yet nothing in these lines turns them into a duration.

That matters because TripTime is a single sum. Take an event sent at 10:00:00.000 that reaches the notifier at 10:00:00.040, leaves it at 10:00:00.300 and is read at 10:00:00.350. Today TripTime gives 350 ms, and with type 3, sequence ID 7 and number 12 the text ends in "TripTime:350". Nothing there says that most of the delay sat in the notifier. The event sorter writes TripTime into its own output and the trace client appends ToString, so the total is what people look at when they chase a slow delivery.

I want three durations next to TripTime: sent to arrival, arrival to departure, and departure to now. For the event above they come out as 40, 260 and 50 ms, which add up to the same 350 when everything is measured at one instant. Each is a read-only computed property, because the inputs are already there and can still be set after construction. A value worked out once and kept would go stale as soon as a later timestamp was assigned.

The awkward case is a timestamp that was never set. Both notifier properties default to DateTime.MinValue, so a plain subtraction would give roughly minus two thousand years for the first stage and plus two thousand for the last. Either looks like data and would wreck an average. I therefore make the durations nullable and return null when either end is DateTime.MinValue. Zero would be the wrong stand-in, since a genuine zero is possible when two stamps fall on the same clock tick.

A partly stamped event has to behave as well. The notifier service assigns NSArriveTime from DateTime.Now, and whether every path also sets NSLeaveTime still has to be checked. With only the arrival set in my example, the first duration is 40 ms and the other two are null. One small private helper takes a start and an end and applies the rule, so all three properties treat missing stamps alike.

Clock differences I leave visible. TripTime already includes any offset between machines, and the first and last stages inherit that, so either can be negative when the clocks disagree. Clamping to zero would hide a skew that is worth knowing about, and the three stages would stop adding up to the total. The middle stage is the trustworthy one, because both its stamps are probably taken by the notifier's own clock. The comments on the properties should spell this out.

For the text, the tempting route is to extend ToString. I decide against it, because trace output already includes that string and its wording should not shift for people who never asked for more detail. A separate method starts with the result of ToString and appends the three stages in milliseconds, with a dash for an unknown one. My example gains " ToNS:40 InNS:260 FromNS:50" after the existing text, while an event with neither notifier stamp gains " ToNS:- InNS:- FromNS:-".

There is a small imprecision in that line. ToString reads the clock for the total, and the last stage reads it again a moment later, so the stages can exceed the printed total by the time between the two reads. Sharing one reading would mean rebuilding the existing format string in a second place, and I prefer to keep that format in one spot. For a diagnostic line the difference is negligible.

The class is serialized whole by BinaryFormatter, so its fields are effectively a wire layout between processes. That rules out storing durations, or adding a flag for whether a stamp is present. Computed properties and methods add no field, so the serialized layout is untouched, and a receiver can work out the stages from the timestamps it already gets. Two comments need to follow: the one in the constructor says that TripTime measures from the sent time, which is now true of the first stage too, and the one on the notifier timestamps should say what an unset value means. The overview at the top gets a sentence as well.

A test should set SentTime, NSArriveTime and NSLeaveTime to fixed values and expect exactly 40 and 260 ms for the first two stages. The last one depends on the current clock, so it needs a lower bound and not an exact value. Further cases should cover no notifier stamps, where all three are null, arrival only, where just the first has a value, and an arrival earlier than the sent time, which must stay negative. A round trip through GetBytes and GetInstance should keep the first two stages equal, and ToString should still end with the TripTime figure.

@@ -5,8 +5,9 @@
  * BinaryFormatter and also cache the live object. A local reader gets the original instance. After
  * the arguments themselves have been serialized and read back, the cache is empty and the value is
  * rebuilt from the bytes on first read. GetBytes and GetInstance turn a whole event into bytes and
- * back. GeneralLocalObjects exposes process-wide static service references that start as null
- * until assigned.
+ * back. An event also reports the time it spent before, inside and after the notifier, as far as
+ * the matching timestamps are set. GeneralLocalObjects exposes process-wide static service
+ * references that start as null until assigned.
  */
 namespace Dortarix.QuareVex.General
 {
@@ -214,7 +215,8 @@
         public NotifierServiceEventArgs(int eventType, object eventValue, string[] eventContext, Sequencer serializerContext)
         {
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            // Stamped in local time at construction; TripTime later measures from this value.
+            // Stamped in local time at construction; TripTime and TimeToNotifier later measure
+            // from this value.
             _SentTime = DateTime.Now;
 
             this.eventType = eventType;
@@ -281,7 +283,8 @@
 
 
         /// <summary>
-        /// Plain settable timestamps; nothing in this class sets them.
+        /// Plain settable timestamps; nothing in this class sets them. DateTime.MinValue means not
+        /// stamped, and the durations that depend on such a timestamp are null.
         /// </summary>
         public DateTime NSArriveTime { get; set; }
         public DateTime NSLeaveTime { get; set; }
@@ -377,6 +380,42 @@
         }
 
         /// <summary>
+        /// Time from SentTime to NSArriveTime, or null if either is not stamped; between machines
+        /// it includes any clock difference and can be negative.
+        /// </summary>
+        public TimeSpan? TimeToNotifier
+        {
+            get { return GetLeg(_SentTime, NSArriveTime); }
+        }
+
+        /// <summary>
+        /// Time from NSArriveTime to NSLeaveTime, or null if either is not stamped.
+        /// </summary>
+        public TimeSpan? TimeInNotifier
+        {
+            get { return GetLeg(NSArriveTime, NSLeaveTime); }
+        }
+
+        /// <summary>
+        /// Time since NSLeaveTime by the local clock, or null if it is not stamped; like TripTime
+        /// it includes any clock difference and grows with each read.
+        /// </summary>
+        public TimeSpan? TimeFromNotifier
+        {
+            get { return GetLeg(NSLeaveTime, DateTime.Now); }
+        }
+
+        private static TimeSpan? GetLeg(DateTime start, DateTime end)
+        {
+            // An unset timestamp would otherwise give a span of about two thousand years.
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return null;
+            }
+            return end.Subtract(start);
+        }
+
+        /// <summary>
         /// Serializes the whole arguments object, but the cached live value is skipped, so only its
         /// bytes travel. The output is the input GetInstance expects.
         /// </summary>
@@ -399,6 +438,21 @@
             // For example, type 3, sequence ID 7 and number 12 give "   EVT:3 SEQ:7 SN:12
             // TripTime:..." with three leading spaces.
             return String.Format("{0} EVT:{1} SEQ:{2} SN:{3} TripTime:{4}", "  ", eventType, sequenceID, sequenceNumber, this.TripTime.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// The ToString text followed by the time before, inside and after the notifier in
+        /// milliseconds; an unknown time is shown as "-".
+        /// </summary>
+        public string ToTripString()
+        {
+            return String.Format("{0} ToNS:{1} InNS:{2} FromNS:{3}", this.ToString(),
+                FormatLeg(this.TimeToNotifier), FormatLeg(this.TimeInNotifier), FormatLeg(this.TimeFromNotifier));
+        }
+
+        private static string FormatLeg(TimeSpan? leg)
+        {
+            return leg.HasValue ? leg.Value.TotalMilliseconds.ToString() : "-";
         }
 
         /// <summary>
